The Excel import on the entity list screens takes only one workbook at a time. Someone whose records are spread over several files, one per region or month for instance, has to open the dialog, wait and dismiss a message for each of them. It should be possible to choose several workbooks in one go and have them all imported. One message at the end should say, file by file, how many records were created and updated, or what went wrong. A bad file must not prevent the others from being imported. Choosing a single file should behave as it does today.

The limit sits in the import dialog itself. It is built with `Multiselect = false`, and the command then reads `openFileDialog.FileName`, which is one path. Everything after that point is written for one file, ending in a single message, so somebody with five workbooks goes through the whole cycle five times. Nothing about reading a workbook requires this; the dialog simply never lets a second file in.

The first step is to let the dialog return more than one path and read `FileNames` alongside `FileName`. Flipping the flag alone would be worse than the present state: `FileName` gives only one of the selected paths, so the user could mark three workbooks and have two ignored without a word. The selection and the handling of several paths therefore have to arrive together.

I keep the single-file route as it stands and branch off only when more than one path comes back. Folding everything into one loop is tempting, but the one-file messages are what users know, and a per-file summary for a single file would change them for no benefit. The cost is that opening the stream and calling the import service appear in two places, which is two lines. I accept that in exchange for leaving the common case alone.

The service call stays one call per file. I considered adding the created and updated numbers into a grand total, but a total hides which workbook contributed what, and that is the question someone has after importing a batch. A line per file, carrying its name and its two counts, answers it directly, and the user can still see at a glance that a file produced nothing.

Failures need a decision. Today an exception during import is caught and shown as "Ocorreu um erro: " followed by its message. For a batch I want the catch inside the loop, so one locked or malformed workbook is recorded with its own message and the next one is still tried. Stopping at the first failure would leave the user working out which files had been reached. There is no rollback across files: what was imported before a failure stays imported, and the summary has to make that plain by listing the successes as well as the failures. Each stream is opened inside its own iteration's try block, so it is released before the next file is opened.

Order matters a little too. If the same record appears in two workbooks, the later one probably wins, and I do not want that to depend on how the dialog happens to return the selection. Sorting the paths by name before the loop gives a predictable order, and the summary follows it within each group. Names such as a month prefix then apply in the sequence the user would expect.

Take two workbooks, `clientes_norte.xlsx`, which creates 3 records and updates 1, and `clientes_sul.xlsx`, which is locked by another program. With the present dialog they cannot be selected together at all; the user imports the first, then tries the second and gets the error box. With the new lines both are chosen at once, and the single message starts with "Ficheiros importados: 1 de 2.", continues with "clientes_norte.xlsx: 3 criados, 1 atualizados", then "Ficheiros com erro:" and the second file's name with the exception message. The box uses the title "Importação com erros" and the error icon. If both succeed, the first line reads 2 de 2, the error section is absent, and the title and icon are the success ones.

The edges at the small end come out naturally. One selected path gives an array of length 1, so the branch is not taken and the code continues to the existing blank-path check. An empty selection does not enter the branch either, and that same check returns. A batch in which every file fails reports 0 de N and lists only errors, which is accurate.

The customer, driver, employee, product, supplier and vehicle index view models all derive from this class, so each of them gains the multiple selection without being touched. The new method is private, so it cannot clash with anything they declare. One thing still has to be checked: whether the import service keeps state between calls. If a failed import left half-processed entities behind, the next file in the batch could trip over them. The same exposure probably exists today when a user retries after an error, but a batch makes it more likely to surface.

A test should pin down the batch behaviour with a stubbed message dialog: two good files yield one message with both names and counts; a bad file placed before a good one still leaves the good one imported and listed; and paths passed in reverse order are processed by name. The dialog is created inside the command, so the selection step itself needs a manual check, including that picking one file still gives the familiar message. A very long selection will also produce a tall message box, which is worth a look by hand.

@@ -3,7 +3,8 @@
  * The toolkit attributes turn the protected methods into bindable commands and the export flag
  * into a notifying property. Export asks the export service for the file bytes before showing a
  * save dialog, so a null result ends the command early. Import reads the chosen file, passes it to
- * the import service and reports the counts or any error through the message dialog manager.
+ * the import service and reports the counts or any error through the message dialog manager. When
+ * several files are chosen they are imported one after another and reported in a single message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using Shared.Events.Interfaces;
 using Shared.ImportExport.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,12 +96,21 @@
             OpenFileDialog openFileDialog = new()
             {
                 Filter = "Ficheiros Excel|*.xlsx",
-                Multiselect = false,
+                Multiselect = true,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             };
 
             if (openFileDialog.ShowDialog() == false)
                 return;
+
+            string[] filePaths = openFileDialog.FileNames;
+
+            // A single file keeps its own messages below; only a real batch gets the summary.
+            if (filePaths.Length > 1)
+            {
+                await ImportMany(filePaths);
+                return;
+            }
 
             string filePath = openFileDialog.FileName;
 
@@ -121,5 +132,51 @@
                 _messageDialogManager.Show("Ocorreu um erro: " + ex.Message, "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Imports the files in name order and reports all of them in one message. A file that
+        /// fails is listed with its error and does not stop the files after it.
+        /// </summary>
+        private async Task ImportMany(string[] filePaths)
+        {
+            List<string> imported = [];
+            List<string> failed = [];
+
+            // The order of the dialog's selection is not relied on.
+            Array.Sort(filePaths, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+
+                try
+                {
+                    using FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read);
+                    var (created, updated) = await _importService.ImportFromXlsxAsync<TEntity>(fileStream);
+
+                    imported.Add($"{fileName}: {created} criados, {updated} atualizados");
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{fileName}: {ex.Message}");
+                }
+            }
+
+            List<string> lines = [$"Ficheiros importados: {imported.Count} de {filePaths.Length}."];
+            lines.AddRange(imported);
+
+            if (failed.Count > 0)
+            {
+                lines.Add("Ficheiros com erro:");
+                lines.AddRange(failed);
+            }
+
+            string message = string.Join(Environment.NewLine, lines);
+
+            if (failed.Count > 0)
+                _messageDialogManager.Show(message, "Importação com erros", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            else
+                _messageDialogManager.Show(message, "Sucesso", MessageDialogButton.Ok, MessageDialogIcon.Success);
+        }
     }
 }
